An ocean document can currently be saved with figures that contradict each other. The gross weight including tare can be empty, or can differ from goods weight plus tare, even when both of those are known. An express bill of lading can also claim a number of originals, although none are issued for it. Make these two figures agree with the fields they depend on, both when a document is saved and when an existing row is read. If either weight is missing, keep the total as entered. An empty originals count stays empty, and non-express documents keep their count.

Two of the figures on this class are not independent facts. TotalGrossWeightIncludingTare is by its name the goods weight with the tare added, and NumberOfOriginalBillsOfLading only means something when the bill is not an express one. Today both are plain auto-properties, so each holds whatever was last assigned, and nothing relates them to TotalGrossWeightOfGoods, TareKilos or IsExpressBillOfLading.

The existing comment on the weights says this outright: goods of 1000 and a tare of 2200 do not make a total of 3200, because the total holds whatever was assigned. The comment is accurate, but it describes a defect. If the total is never assigned, the row stores NULL beside two known parts, and if someone assigns 3000, the row states a sum that is wrong by 200. Anyone who plans a lift or a road movement from the total alone gets a bad number with no hint that it is bad.

The originals count has the same kind of fault. An express bill of lading is released without surrendering an original, so no originals are issued. Under the present lines an object with IsExpressBillOfLading set to true and NumberOfOriginalBillsOfLading set to 3 keeps both, and the row tells one reader to release the cargo freely and another to wait for one of three papers.

The place to settle this is the class itself, since it is the one point that both a fresh document and a loaded one pass through. I know that OceanDocumentImpl both creates a new OceanDocumentPoco and loads existing ones by OceanDocumentID. If the rule lived in that code, each path would need its own copy, and rows already stored with a contradiction would still come back contradictory unless the reading path had one too.

Within the class I can put the rule in the setters or in the getters. Setters look natural at first, but they depend on order. If setting TareKilos recalculated the total, a later assignment of the total would overwrite the result, and PetaPoco calls the setters in whatever order the columns arrive. The same goes for the express flag, whose column is declared well after the count. A getter looks at the finished state, so the order of assignment stops mattering.

So the two dependent properties get a backing field each, their setters store exactly what they are given, and their getters work out the answer. PetaPoco takes the value to write from the property, which means the corrected figure is what goes into the INSERT or UPDATE, and a loaded row shows the corrected figure as soon as it is read. The backing fields and the two helper methods are private, and PetaPoco maps public properties, so no new column appears. The Column names and property types stay as they are.

For the weights the rule is that when both parts have a value, their sum is the total, whatever was assigned. I considered filling in the total only when it is NULL, which is gentler. It leaves the worse case alone, though: an assigned 3000 beside 1000 and 2200 would survive. It would also create stale totals, because a derived 3200 handed back to a caller and sent in again with a goods weight of 1100 would count as assigned and no longer match. Always summing gives 3300 there.

With the example values, goods 1000, tare 2200 and no total give NULL under the present lines and 3200 under the new ones. The same parts with an assigned total of 3000 give 3000 today and 3200 afterwards. If the tare is NULL and the total is 3000, both give 3000, because a total on its own is still information and there is nothing to check it against. If all three are NULL, the result is NULL.

A tare of 0 deserves a thought. It has a value, so goods of 1000 with a tare of 0 give a total of 1000, even if 3200 is assigned. I think that is right, because the property is nullable and NULL is the way to say that the tare is unknown. Whether some caller sends 0 for an unknown tare still has to be checked, since that caller would see its assigned total replaced.

Units are the other assumption. TareKilos names its unit and TotalGrossWeightOfGoods does not. The present comment already puts 1000, 2200 and 3200 side by side as one sum, so the goods weight is probably in kilos too. I state that assumption in the comment on the total, so that anyone who wants to store another unit meets it there. TotalCubeOfGoods is a volume and plays no part in the sum.

For the originals, a true IsExpressBillOfLading turns any assigned count into 0, so express with 3 reads 3 today and 0 afterwards. I keep NULL as NULL, because an empty count does not contradict the flag and turning it into 0 would put a statement in the row that nobody made. On a document that is not express the assigned value comes back as it is, including odd ones such as a negative count. Range checking is a separate question, and throwing from a setter could make an existing row impossible to load.

Because the setter keeps the assigned count, switching the flag back to false on the same object brings the 3 back. That only holds in memory: once an express document is saved, the row contains 0, and a later load has nothing else to restore. I accept that, since a document that stops being express needs its number of originals stated anew anyway.

What a caller can notice is that these two properties may now return something other than what was just assigned, and that contradictory rows read differently from what the table holds until they are next saved. If some code compares the assigned total with the one it reads back, it probably needs a look. The comments that call the class free of logic and the weights independent become false, so they have to change as well, and the note on the express flag should mention its effect on the count.

A test should pin down the sum for 1000 and 2200 with the total unset and with it set to 3000, and should assign the three weights in different orders to show that the order has no influence. It should check that the assigned total survives when either part is NULL. For the count it should cover express with 3, express with NULL, not express with 3, and the flag being set after the count. A round trip through the database that starts from a contradictory row would confirm that the corrected figures are the ones written.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of [Transportation].[OceanDocument], holding the fields of an ocean shipping
  * document: bill of lading numbers, parties, references, ports, freight, container, haulage and
- * issue details. The class has no logic; PetaPoco reads and writes each property through its
- * Column attribute. Because autoIncrement is false, the caller must set OceanDocumentId before
+ * issue details. PetaPoco reads and writes each property through its Column attribute. Two columns
+ * depend on others in the same row, and their getters keep the row from contradicting itself:
+ * TotalGrossWeightIncludingTare follows the goods weight and the tare, and
+ * NumberOfOriginalBillsOfLading follows IsExpressBillOfLading. Every other property holds whatever
+ * was assigned. Because autoIncrement is false, the caller must set OceanDocumentId before
  * insert. Each party is a single name-and-address string, so no structure inside it is kept here.
  */
 using PetaPoco;
@@ -14,6 +17,11 @@
     [PrimaryKey("OceanDocumentId", autoIncrement = false)]
     public class OceanDocumentPoco
     {
+        // The values as assigned by the caller or loaded from the row. The matching getters decide
+        // whether they still apply, so the order in which properties are set does not matter.
+        private Nullable<int> assignedNumberOfOriginals;
+        private Nullable<decimal> assignedGrossWeightIncludingTare;
+
         [Column("OceanDocumentID")]
         public Guid OceanDocumentId { get; set; }
 
@@ -73,11 +81,22 @@
         public string PlaceOfIssue { get; set; }
 
         /// <summary>
-        /// The count of original bills is a nullable int with no range check, so any integer or
-        /// NULL is stored.
+        /// The count of original bills is a nullable int with no range check. No originals are
+        /// issued for an express bill, so while IsExpressBillOfLading is true any assigned count
+        /// reads, and is stored, as 0. NULL stays NULL in both cases.
         /// </summary>
         [Column("NumberOfOriginalBillsOfLading")]
-        public Nullable<int> NumberOfOriginalBillsOfLading { get; set; }
+        public Nullable<int> NumberOfOriginalBillsOfLading
+        {
+            get
+            {
+                return ResolveNumberOfOriginals();
+            }
+            set
+            {
+                assignedNumberOfOriginals = value;
+            }
+        }
 
         /// <summary>
         /// DateOfIssue is a nullable DateTime, unlike the string ExecutedOnDate that AirWaybillPoco
@@ -102,9 +121,9 @@
         public string ContainerSizeAndType { get; set; }
 
         /// <summary>
-        /// The weight and cube columns are stored independently. For example,
-        /// TotalGrossWeightOfGoods 1000 and TareKilos 2200 do not make
-        /// TotalGrossWeightIncludingTare 3200 here; it holds whatever was assigned.
+        /// The goods weight, the cube and the tare hold whatever was assigned. The goods weight and
+        /// TareKilos are the two parts of TotalGrossWeightIncludingTare; the cube is a volume and
+        /// takes no part in it.
         /// </summary>
         [Column("TotalGrossWeightOfGoods")]
         public Nullable<decimal> TotalGrossWeightOfGoods { get; set; }
@@ -115,8 +134,24 @@
         [Column("TareKilos")]
         public Nullable<decimal> TareKilos { get; set; }
 
+        /// <summary>
+        /// When TotalGrossWeightOfGoods and TareKilos are both known, this is their sum, whatever
+        /// was assigned. For example, 1000 and 2200 give 3200 even if 3000 was assigned. When
+        /// either part is NULL, the assigned value is returned. Both parts are taken to be in
+        /// kilos.
+        /// </summary>
         [Column("TotalGrossWeightIncludingTare")]
-        public Nullable<decimal> TotalGrossWeightIncludingTare { get; set; }
+        public Nullable<decimal> TotalGrossWeightIncludingTare
+        {
+            get
+            {
+                return ResolveGrossWeightIncludingTare();
+            }
+            set
+            {
+                assignedGrossWeightIncludingTare = value;
+            }
+        }
 
         [Column("BookingNumber")]
         public string BookingNumber { get; set; }
@@ -148,9 +183,36 @@
         public int CargoInsurance { get; set; }
 
         /// <summary>
-        /// IsExpressBillOfLading is non-nullable and is written as false unless set.
+        /// IsExpressBillOfLading is non-nullable and is written as false unless set. While it is
+        /// true, NumberOfOriginalBillsOfLading cannot report any originals.
         /// </summary>
         [Column("IsExpressBillOfLading")]
         public bool IsExpressBillOfLading { get; set; }
+
+        /// <summary>
+        /// Returns 0 in place of an assigned count on an express bill, otherwise the assigned count.
+        /// </summary>
+        private Nullable<int> ResolveNumberOfOriginals()
+        {
+            if (IsExpressBillOfLading && assignedNumberOfOriginals.HasValue)
+            {
+                return 0;
+            }
+
+            return assignedNumberOfOriginals;
+        }
+
+        /// <summary>
+        /// Returns goods weight plus tare when both are known, otherwise the assigned total.
+        /// </summary>
+        private Nullable<decimal> ResolveGrossWeightIncludingTare()
+        {
+            if (TotalGrossWeightOfGoods.HasValue && TareKilos.HasValue)
+            {
+                return TotalGrossWeightOfGoods.Value + TareKilos.Value;
+            }
+
+            return assignedGrossWeightIncludingTare;
+        }
     }
 }
